The login panel copes badly with overlapping actions. Pressing login again while a request is unanswered sends a second one and replaces the remembered credentials, so the first reply can save an account it was not about. Login also still works while the panel fades out, and a late success starts closing a panel the player has already closed.

Only one login should be awaited at a time, and further presses ignored. A reply that never comes must not block login for longer than about ten seconds. Saved credentials must always be those the successful reply answers, and a panel should close only once.

OnLogin reads the two inputs, checks them, puts their Base64 forms into the account and password fields and hands OnLoginEnd to AccountLogin as the callback. The reply brings only a success flag. The fields are therefore the only link between what was sent and what is saved, and there is one pair of them for the whole panel, however many requests are on their way.

That link breaks as soon as two requests overlap. Nothing at the top of OnLogin asks whether an earlier login is unanswered, so each press that passes the checks overwrites both fields and sends again. When the first reply arrives, OnLoginEnd decodes whatever the last press left there. The field comment describes the hand-over correctly for a single request, and it is silently wrong for two.

Take a player who logs in as player_one, gets no answer at once, types player_two and presses again. Assuming both names pass the check, under the present lines the fields now hold the encoded player_two. If the player_one reply comes back successful, player_two is saved as the logged-in account, although the server has only confirmed player_one. If the second request then fails, the wrong name stays saved.

The same gap shows at the other end of the panel's life. After a success OnCloseLoginPanel starts a 0.4 second fade and the reverse animation, and the object is only deactivated in OnAccountLoginMoveOut. In between, OnLogin is still callable and sends a fresh request from a panel that is already leaving. Nobody wants that login, and its reply lands on a hidden object.

Closing has its own version of the problem. If the player dismisses the panel while a login is unanswered, a successful reply runs OnCloseLoginPanel a second time. During the animation that restarts the tween and the playback; after it, the method works on an inactive object whose closing has nothing left to do. Both cases call for the panel to know that it is closing or already hidden.

The first part of the remedy is to await one login at a time. A flag is raised when a request goes out and lowered by its reply, and OnLogin returns early while it is up. I put that test ahead of the account and password checks, so an ignored press is ignored completely and does not raise a format message about text the player is halfway through typing.

A bare flag is dangerous, though. If a reply never arrives, the panel would refuse every later press. I don't want to assume that the network layer always calls back, even though the log line for a failed login suggests it usually does. So the time of sending is remembered and the wait stops counting after 10 seconds. A press at 3 seconds is dropped; a press at 12 seconds goes through. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch the limit, and comparing at the moment of the press needs nothing in Update.

Letting a new request out after the limit means two can overlap again, so the limit alone does not cure the mixed credentials. Each request has to carry its own. An anonymous callback captures the encoded pair that was sent, writes it back into the fields and then calls OnLoginEnd. Replaying the example with the second press at 12 seconds, a late success for player_one puts player_one back into the fields before they are decoded, and a later success for player_two does the same for player_two.

The captured number settles who may end the wait. With request 1 overdue and request 2 sent, a late failure of request 1 must not lower the flag, or a third press would slip out while request 2 is still fresh. The callback compares its number with the newest one and lowers the flag only on a match. The flag is raised before AccountLogin is called, so a callback that runs straight away would still leave the state right.

I considered discarding the replies of superseded requests altogether. That looks tidy, but a late success is still a login that the server has accepted, and throwing it away could leave the player looking at an open panel if the newer request fails. Saving the pair that each successful reply answers keeps the stored account in step with the server in either order.

I also considered moving the credentials out of the fields and into a new parameter of OnLoginEnd. It is public and takes just the flag, so other code may call it or pass it on as a callback. Keeping its signature and filling the fields just before the call fixes the pairing without touching that contract, and the decoding inside it can stay as it is.

For closing, one flag is true from the start of the closing animation until OnAccountLoginMoveOut, and GameLoginActive clears it too, in case the panel is opened again before the animation ends. OnCloseLoginPanel returns at once when the flag is set or the object is not active in the hierarchy. The second condition matters: without it, a late success on a hidden panel would set the flag with no animation left to clear it. I clear the flag before messaging gameAccount, so trouble there cannot leave it set.

The ordinary path should feel the same. The existing start-up test types into the two inputs, sends OnLogin and expects the panel to be gone; there the panel is open, so a press goes out whenever no login is being awaited, and a success finds an active panel to close. A rejected input never reaches the sending step, so a corrected second try is not held back. A failed reply lowers the flag, so retrying after a wrong password is immediate.

Tests should pin down that two quick presses yield one request, that a press after a failed reply sends at once, and that a press beyond the limit sends again. The most valuable case is the crossed one: let the first request go overdue, send a second with other credentials, answer the first with success and check that the first account is saved. I would also close the panel before answering, and check that the credentials are stored while the account screen is told to show only once.

@@ -4,7 +4,9 @@
  * panel out. Start looks up two objects by tag, and gameAccount is the one told to show itself
  * once the closing animation ends. GameLoginActive and OnCloseLoginPanel play the same tween and
  * animation in opposite directions. The account and password fields carry the encoded values from
- * OnLogin to OnLoginEnd, so OnLogin must run first.
+ * OnLogin to OnLoginEnd, so OnLogin must run first. One login is awaited at a time: OnLogin does
+ * nothing while a reply is due or the panel is closing, and each reply is matched with the
+ * credentials of its own request.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,29 @@
     public UIInput passwordInput;
 
     /// <summary>
-    /// Holds the Base64 form set by OnLogin, which OnLoginEnd decodes back.
+    /// Holds the Base64 form set by OnLogin, which OnLoginEnd decodes back. A reply first puts back
+    /// the values its own request was sent with.
     /// </summary>
     private string account;
     private string password;
+
+    /// <summary>
+    /// Seconds after which an unanswered login no longer holds back a new one, so a lost reply
+    /// cannot lock the panel.
+    /// </summary>
+    private const float LOGIN_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Number of the newest request. Only the reply to that request ends the waiting.
+    /// </summary>
+    private int loginNumber = 0;
+    private bool isWaitingReply = false;
+    private float loginSentTime = 0f;
+
+    /// <summary>
+    /// True from the start of the closing animation until the panel is hidden or opened again.
+    /// </summary>
+    private bool isClosing = false;
     
 
     private TweenAlpha tweenAlpha;
@@ -34,9 +55,10 @@
 
 	/// <summary>
 	/// Fade-in: sets a 0.2 s delay on the TweenAlpha, starts a 0.4 s fade to full opacity and plays
-	/// the animation forward.
+	/// the animation forward. Opening also ends a closing that was still under way.
 	/// </summary>
 	void GameLoginActive(){
+		isClosing = false;
 		tweenAlpha = this.gameObject.GetComponent<TweenAlpha> ();
 		tweenAlpha.delay = 0.2f;
 		TweenAlpha.Begin (gameObject, 0.4f, 1.0f);
@@ -46,9 +68,16 @@
 	/// <summary>
 	/// Mirror of GameLoginActive with no delay and a fade to zero. The finish callback and receiver
 	/// route the end of the reverse animation to OnAccountLoginMoveOut on this object, so the panel
-	/// is hidden only after it has played out.
+	/// is hidden only after it has played out. Does nothing when the panel is already closing or
+	/// hidden, which happens when a login succeeds after the player has closed the panel.
 	/// </summary>
 	void OnCloseLoginPanel(){
+		if (isClosing || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		isClosing = true;
+
 		tweenAlpha = this.gameObject.GetComponent<TweenAlpha> ();
 		tweenAlpha.delay = 0;
 		TweenAlpha.Begin (gameObject, 0.4f, 0f);
@@ -64,17 +93,41 @@
 	/// </summary>
 	void OnAccountLoginMoveOut(){
 		//恢复到主界面
+		isClosing = false;
 		gameAccount.SendMessage ("GameAccountShow");
 		this.gameObject.SetActive (false);
 	}
 
 	/// <summary>
+	/// A login may go out only while the panel is not closing and no earlier login is awaited. An
+	/// earlier login that has had no reply for LOGIN_WAIT_SECONDS no longer counts.
+	/// </summary>
+	bool CanSendLogin()
+	{
+		if (isClosing)
+		{
+			return false;
+		}
+		if (!isWaitingReply)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - loginSentTime >= LOGIN_WAIT_SECONDS;
+	}
+
+	/// <summary>
 	/// Both states are computed up front, but the account is judged first, so an account error is
 	/// reported even when the password is also bad. A request is sent only when neither switch
-	/// returns.
+	/// returns. A press that comes while no login may be sent is ignored before any check, so it
+	/// shows no message either.
 	/// </summary>
 	void OnLogin()
 	{
+		if (!CanSendLogin())
+		{
+			return;
+		}
+
         // 检查用户名
         card.PlayerAccount.PlayerAccountManager.AccountState stateCheckUserName = card.PlayerAccount.PlayerAccountManager.Instance().CheckUserName(accountInput.text);
         card.PlayerAccount.PlayerAccountManager.AccountState stateCheckPassword = card.PlayerAccount.PlayerAccountManager.Instance().CheckPassword(passwordInput.text);
@@ -114,14 +167,41 @@
 		account = AccountInfo.Base64Encode(accountInput.text); 
 		password = AccountInfo.Base64Encode(passwordInput.text);
 
-		// The reply arrives later through OnLoginEnd with a success flag.
-		card.net.NetworkSender.Instance().AccountLogin(new card.net.UIListener.OnReceive(OnLoginEnd), account, password);
+		SendLogin(account, password);
     }
+
+	/// <summary>
+	/// Sends the encoded credentials and starts the waiting. The reply arrives later with a success
+	/// flag only, so the callback keeps the number and the credentials of its own request: after
+	/// LOGIN_WAIT_SECONDS a newer request may be under way when an older one is answered.
+	/// </summary>
+	void SendLogin(string sentAccount, string sentPassword)
+	{
+		loginNumber++;
+		int sentNumber = loginNumber;
+
+		// Set before the call, so that a reply always finds the waiting already started.
+		isWaitingReply = true;
+		loginSentTime = Time.realtimeSinceStartup;
+
+		card.net.NetworkSender.Instance().AccountLogin(new card.net.UIListener.OnReceive(delegate(bool bSuccess)
+		{
+			// A late reply to an older request must not end the waiting for the newest one.
+			if (sentNumber == loginNumber)
+			{
+				isWaitingReply = false;
+			}
+
+			account = sentAccount;
+			password = sentPassword;
+			OnLoginEnd(bSuccess);
+		}), sentAccount, sentPassword);
+	}
 
     /// <summary>
     /// On failure only a log line is written and the panel stays open. On success the credentials
     /// go into both CurrentAccount and AccountName/AccountPassword, the current HTTPClientAPI.uri
-    /// becomes LastURL, and the panel closes.
+    /// becomes LastURL, and the panel closes unless it is already closing or hidden.
     /// </summary>
     public void OnLoginEnd(bool bSuccess)
     {
